The survey cell on the dashboard fills its id, anonymity and date range only at the moment it is bound to a row. If the assignment changes in the database while the row is on screen, for instance because its end date is moved, the cell goes on showing the old values until it happens to be bound again. Users can then act on a period that no longer holds. A visible survey cell should follow changes to its assignment by itself, and should be up to date when it scrolls back into view. If the assignment is deleted, the last shown text stays.

The cell does all its work in OnBindingContextChanged. It takes the dashboard item, looks up an RSurveyAssignment through the record's DetailsObjectId, and writes the label texts from what it finds. The assignment is a local variable, so once the method returns the cell has no link to the object it is showing. The labels are a snapshot of the moment of binding, and nothing brings them up to date until the binding context changes again.

That matters because the values come from a database other parts of the program can write to while the list is open. Suppose a row is bound while the assignment ends on 30 June, and the end is then moved to 15 July. Under the present lines the date label keeps the range ending on 30 June for as long as the row stays bound. With the new lines the assignment raises a property change, FillLabels runs again, and the label shows the range ending on 15 July without any scrolling.

The data source already offers what is needed. Objects that come out of Realm's Find are managed objects, they read live values, and they implement PropertyChanged. So the cell only has to hold on to the assignment and listen to it. I turn the local surveyAssignment into a field of the same name, which lets the label code go on reading it exactly as it does now, and I put that code into its own method so that it can run at moments other than binding.

I consider binding the labels in XAML to the assignment instead. That would give live updates too, but the cell's binding context is the dashboard item, and the assignment is found by a lookup in code. The texts are also composed here rather than being raw properties. Keeping the composition in code and calling it again is the smaller step. A timer, or a refresh of the whole list, would do far more work and would still lag behind.

The cell is built by ModulePageTemplateSelector through a DataTemplate made from its type, so it has to keep working with its parameterless constructor and whatever binding context it is handed. That rules out passing in a refresh service or a switch from outside. The feature has to live wholly in the cell and be on by default, which also means no caller needs to change.

List cells are recycled, and this is where a listener can go wrong. If a cell moves from assignment 12 to assignment 13 and keeps its handler on 12, it does needless work on every change to 12 and keeps that object in use. So the first thing binding does after the base call is stop listening and set the field to null. This comes before the test for a missing dashboard item, so a cell whose context is set to null, or to some other type, lets go as well.

Binding alone is not enough to end the listening, because a cell that has scrolled away may stay bound for a long time. I therefore stop in OnDisappearing and start again in OnAppearing. A change made in between is not heard, so OnAppearing also fills the labels once more. A user who scrolls a row away and back sees current values even if the platform never rebinds it.

The order of binding and appearing probably differs between platforms and caching strategies, and I do not want to depend on it. Both paths call StartWatching and then FillLabels, and StartWatching removes the handler before adding it, so two calls in a row leave one subscription. If appearing comes first there is no assignment yet and both methods return at once; the later binding then does the work.

Deletion needs care. A managed object that has been deleted throws when its properties are read, and Realm can raise a change for the deletion itself. FillLabels therefore checks IsValid as well as null and returns early, leaving the last text in place. That agrees with the existing comment that the labels keep whatever text they already had when the assignment is missing. Taking the row out of the list is the job of whoever owns the list.

The handler does not look at which property changed. Realm raises the event per property, so moving both start and end fills the labels twice, which costs a few string assignments. Sorting by name would tie the handler to the list of fields the labels use and could silently go stale. A date that no longer parses takes the path already there: if end becomes "soon", the FormatException handler blanks the date label, only now it happens at once. Anything other than FormatException from the date handling would surface from a notification rather than from binding, so whether that can occur should be checked.

The handler sets labels directly, without going through the main thread dispatcher. Realm delivers these notifications on the thread that opened the instance, and the cell obtains its instance in its constructor, which probably always runs on the main thread. One limit remains: if no assignment is found at binding, there is nothing to listen to, and one that arrives later appears only at the next binding.

A test should bind a cell to an assignment, change its end in a write, and expect the date label to follow without a new binding. It should rebind the cell to a second assignment, change the first, and expect no effect. It should also send disappearing, change the assignment, send appearing, and expect the new value. Finally, deleting the assignment should leave the text as it was and throw nothing.

@@ -2,11 +2,13 @@
  * Shows one survey assignment as a dashboard list cell. Each time its binding context changes, it
  * rebuilds the context menu from the dashboard item, then uses the dashboard record's details id
  * to find the survey assignment in the Realm database. It then fills the id, anonymity and
- * date-range labels from that assignment. The Realm handle is fetched once in the constructor and
- * reused on every rebinding.
+ * date-range labels from that assignment, and fills them again whenever the assignment changes in
+ * the database while the cell is on screen. The Realm handle is fetched once in the constructor
+ * and reused on every rebinding.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Realms;
 using Xamarin.Forms;
@@ -21,6 +23,10 @@
     {
         readonly Realm realm;
 
+		// The assignment the labels are showing, or null when the bound item has none. It is kept
+		// after binding so that later changes to it can be followed.
+		RSurveyAssignment surveyAssignment;
+
 		public DashboardModuleSortTypeSurveyTemplate()
 		{
 			InitializeComponent();
@@ -33,6 +39,10 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			// A recycled cell must not go on listening to the assignment of its previous row.
+			StopWatching();
+			surveyAssignment = null;
+
 			object bc = BindingContext;
 
 			DashboardViewModel.DashboardItem dashboardItem = bc as DashboardViewModel.DashboardItem;
@@ -81,9 +91,32 @@
             // If the record or the assignment is missing, the labels keep whatever text they
             // already had.
             if (dashboardItem.rDashboard == null || !dashboardItem.rDashboard.IsValid) return;
-			RSurveyAssignment surveyAssignment = realm?.Find<RSurveyAssignment>(dashboardItem.rDashboard.DetailsObjectId);
+			surveyAssignment = realm?.Find<RSurveyAssignment>(dashboardItem.rDashboard.DetailsObjectId);
 
-            if (surveyAssignment == null) return;
+			StartWatching();
+			FillLabels();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Changes made while the cell was off screen were not heard, so the labels are filled
+			// again here.
+			StartWatching();
+			FillLabels();
+		}
+
+		protected override void OnDisappearing()
+		{
+			StopWatching();
+			base.OnDisappearing();
+		}
+
+		void FillLabels()
+		{
+            // A deleted assignment can no longer be read; the labels then keep their last text.
+            if (surveyAssignment == null || !surveyAssignment.IsValid) return;
 
             label_id_value.Text = surveyAssignment.id.ToString();
 			label_is_anonymous.Text = Localize.GetString("survey_dashboard_anonymous_label");
@@ -102,5 +135,27 @@
                 label_date.Text = "";
             }
 		}
+
+		void StartWatching()
+		{
+			if (surveyAssignment == null || !surveyAssignment.IsValid) return;
+
+			// Binding and appearing both lead here, in either order. Removing the handler first
+			// keeps it from being attached twice.
+			surveyAssignment.PropertyChanged -= OnSurveyAssignmentChanged;
+			surveyAssignment.PropertyChanged += OnSurveyAssignmentChanged;
+		}
+
+		void StopWatching()
+		{
+			if (surveyAssignment == null) return;
+
+			surveyAssignment.PropertyChanged -= OnSurveyAssignmentChanged;
+		}
+
+		void OnSurveyAssignmentChanged(object sender, PropertyChangedEventArgs e)
+		{
+			FillLabels();
+		}
 	}
 }
